The watchtower window lists incoming marches but never says how many there are. With a long list the player has to scroll to judge the threat. Designers want to optionally place a header label on the window that shows the number of incoming marches in a configurable wording. It should follow each rebuild and stay out of sight while the "no marches" notice is showing. Windows without such a label must behave exactly as today.

Right now the rebuild coroutine behind UpdateView waits a frame and clears the grid. It waits again, adds one anchored row per entry in GameManager.Instance.PlayerIncomingMarches, resets the scroll view and grid, and waits one more frame. Last, it compares PlayerIncomingMarches.Count against 1 to decide whether the noMarches object is active. That final count is the only summary the window shows, and it reduces the number to a yes/no signal. Nothing on screen states how many marches are coming.

I want to read the count once into a local, marchCount, and use it both for the existing noMarches decision and for a new optional header. The header is a public UILabel field, countLabel, next to the other inspector references. A public string countFormat holds the wording and is passed to string.Format with the count, so designers can localise or restyle it without code. Its default is "Incoming marches: {0}". I could instead set the label from the rows actually added, or from grid.transform.childCount. But the noMarches decision already reads PlayerIncomingMarches.Count at that point. Using the same number keeps the notice and the header from disagreeing, and it avoids depending on when the destroyed children actually leave the hierarchy.

The label is optional. Existing prefabs and the current test construct the window without it, so every touch of countLabel sits behind a null check. When it is unassigned, the tail of the coroutine does exactly what it does today: the same comparison, `>= 1`, and the same NGUITools.SetActive calls on noMarches. Updating the label at the end of the coroutine, rather than in UpdateView, means it changes in the same frame as the notice. It never shows a new number over an old list. If UpdateIncomingMarches fires mid-rebuild, StopAllCoroutines in UpdateView cancels the pending run, so the label is only written by a run that finished.

Take two incoming marches, the case the existing test builds with "Bors" and "Cai". Today noMarches becomes inactive and nothing else happens. With the new lines, an assigned countLabel reads "Incoming marches: 2" and its game object is active. With an empty list, noMarches becomes active as before. The label text is set to "Incoming marches: 0" but its game object is deactivated, so the notice stands alone. If a designer's countFormat has no placeholder, string.Format simply returns the text unchanged. A malformed format would throw, and that is acceptable for an inspector-authored string.

The file's header comment describes the rebuild ending by toggling the no-marches notice. It needs to mention the count label too, or it becomes incomplete. A test should assign a UILabel to countLabel, raise two marches, and check the text and active state. It should then empty the list and check that the label is hidden while noMarches is shown. The existing assertions on noMarches and the row names must keep passing untouched.

@@ -2,7 +2,8 @@
  * Lists the player's incoming marches and rebuilds the list whenever GameManager raises
  * UpdateIncomingMarches while the window is enabled. The rebuild runs as a coroutine across
  * frames: it waits for a frame end, destroys the old rows, waits again, and adds one anchored row
- * per march. It then resets the scroll view and grid and toggles the no-marches notice.
+ * per march. It then resets the scroll view and grid and toggles the no-marches notice and,
+ * when one is assigned, the label showing how many marches are incoming.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	public GameObject prefab;
 	public UIScrollView scrollview;
 	public GameObject noMarches;
+	// Optional header showing the number of incoming marches; may be left unassigned.
+	public UILabel countLabel;
+	public string countFormat = "Incoming marches: {0}";
 
 	public void Awake()
 	{
@@ -84,7 +88,9 @@
 
 		yield return new WaitForEndOfFrame();
 
-		if(GameManager.Instance.PlayerIncomingMarches.Count >= 1)
+		int marchCount = GameManager.Instance.PlayerIncomingMarches.Count;
+
+		if(marchCount >= 1)
 		{
 			NGUITools.SetActive(noMarches, false);
 		}
@@ -92,5 +98,12 @@
 		{
 			NGUITools.SetActive(noMarches, true);
 		}
+
+		// The count sits beside the list, so it is hidden whenever the no-marches notice shows.
+		if(countLabel != null)
+		{
+			countLabel.text = string.Format(countFormat, marchCount);
+			NGUITools.SetActive(countLabel.gameObject, marchCount >= 1);
+		}
 	}
 }
